When a request to the Festo host gives up waiting for its turn, the error only says that the waiting request ran out of queue time. It says nothing about what was keeping the host busy, so one long operation looks the same as a crowd of short ones. That error should also name the operation that holds the host, how long it has held it, its processing time limit, and how many other requests are still waiting. Request arguments must not appear in it. If nothing holds the host at that moment, the text stays as it is today.

All traffic to the host goes through one mutex, held across writing a request and reading its answer. A request that arrives while another is in progress waits on a linked cancellation source bounded by queueTimeout. If that bound expires first, the OperationCanceledException is turned into a FestoHostException whose text is the waiting op plus Names.FestoRscHostClientDiagQueueWait. That is all the reader gets: the name of the victim, never the name of the cause.

The cause is missing because nothing records it. The semaphore knows that it is taken but not by whom, op and timeout are locals of the request that got in, and the moment of entry is not kept at all. A detached request makes this worse: with abandonOnCancel it runs under CancellationToken.None, so its caller may have stopped waiting long ago while it still occupies the host. The next caller then fails on an operation that nobody seems to be running.

So the client needs a small record of the current holder, written by the request that acquires the mutex and cleared by the same request. I want the op, a start timestamp and the processing limit. The limit matters as much as the elapsed time: 148 seconds out of 600 means the host may stay busy for a good while yet, whereas 29 out of 30 means a retry is likely to get through soon. The arguments stay out, because a connect request carries the password there; the op name is already part of the error texts here, so repeating it for the holder exposes nothing of a new kind.

The reader of this record is by definition outside the mutex, so three separate fields could be seen half updated, with one request's op beside another's start. One immutable object behind a volatile reference avoids that without a second lock. Timing comes from Stopwatch timestamps, so a change of the wall clock does not disturb the figure.

The second thing worth reporting is the crowd. SemaphoreSlim does not publish its number of waiters, so I count them with Interlocked around the wait: up before the try, down in a finally. The catch block runs before that finally, which means the request that is failing is still included when the text is built, and subtracting one gives the others. A waiter that is cancelled by its caller, or that gets the host, leaves the count through the same finally.

Order matters on release. The holder has to be cleared before _requests.Release(), otherwise the next request could enter and register itself, only to have its entry wiped by the one that is leaving. Registering as the first statement inside the try that ends in the release means a failure in EnsureAlive also clears it. Between acquiring and registering there is a brief moment with no holder on record, and likewise just before a release.

Take a read request whose queue bound expires while a download with a 600 second limit has held the host for 148 seconds and two further requests are queued. At present the message is read followed by the queue-wait text and nothing more. With the holder on record the same text is followed by (busy with download for 148 s, limit 600 s; other requests waiting: 2). If the download has just finished and nobody has registered yet, the description is empty and the message is exactly the present one, which is better than naming an operation that is already over.

Two formatting details need care. A processing timeout can be Timeout.InfiniteTimeSpan, since CancelAfter accepts it, and printing that as minus 0.001 seconds would be nonsense, so that case reads no limit. Limits below a second are possible too, so I keep up to one decimal: 500 milliseconds shows as 0.5 s and 30 seconds as 30 s. Invariant formatting keeps the decimal point the same on every machine.

I considered putting the holder in the log instead, but the person who needs it is the one looking at the failed request, and that person has the exception. I also leave the policy alone: an expired queue wait still does not kill the host, the exception type is the same, and the caller's own cancellation is still rethrown as it is. The only visible difference is the longer message. Anything that compares that message in full would have to be checked; a comparison on its beginning keeps working, because the description comes last.

A test should start a request that the host answers slowly, queue a second one with a short queueTimeout, and assert that the second error contains the first op and its limit. A third queued request with a longer bound should bring the count to 1. It is also worth holding the host with a connect request and asserting that its password is absent from the error, and checking that a later queue failure names the later holder rather than the earlier one.

@@ -28,6 +28,11 @@
     // Single mutex: all pipe I/O on the host's stdio is serialized. Held across writing a
     // request AND reading its response.
     private readonly SemaphoreSlim _requests = new(1, 1);
+    // The request holding _requests right now, or null while the host is idle. Swapped as a
+    // whole, so a reader outside the mutex never pairs one request's op with another's start.
+    private volatile ActiveRequest? _active;
+    // Requests queued for _requests, not counting the one that holds it.
+    private int _waiting;
     private readonly object _stderrGate = new();
     private readonly Queue<(string Text, int Bytes)> _stderrTail = new();
     private const int MaxStderrLines = 20;
@@ -181,7 +186,8 @@
         // When the caller wants to abandon a request it has stopped waiting for, the
         // request runs detached from the caller's cancellation: it completes on its own
         // under its own processing timeout, and the mutex is released by the `finally`
-        // path of the request itself.
+        // path of the request itself. Until then it still counts as a waiter or as the
+        // holder when another request reports why its queue wait ran out.
         var work = RequestCoreAsync(op, arguments, abandonOnCancel ? CancellationToken.None : ct, processingTimeout, effectiveQueueTimeout);
         if (!abandonOnCancel)
         {
@@ -197,6 +203,26 @@
         return await work.WaitAsync(ct).ConfigureAwait(false);
     }
 
+    // What is known about the request holding the host. Deliberately without its arguments:
+    // a connect request carries the password there.
+    private sealed record ActiveRequest(string Op, long Started, TimeSpan Limit);
+
+    // Says what keeps the host busy, for a request whose queue wait ran out. That request
+    // is still counted in _waiting when it calls this, so it is subtracted again.
+    private string DescribeBacklog()
+    {
+        // The holder may finish just as the wait runs out; then there is nothing to name.
+        if (_active is not { } active) return string.Empty;
+
+        var elapsed = Stopwatch.GetElapsedTime(active.Started).TotalSeconds;
+        var limit = active.Limit == Timeout.InfiniteTimeSpan
+            ? "no limit"
+            : FormattableString.Invariant($"limit {active.Limit.TotalSeconds:0.#} s");
+        var others = Volatile.Read(ref _waiting) - 1;
+        return FormattableString.Invariant(
+            $" (busy with {active.Op} for {elapsed:0.#} s, {limit}; other requests waiting: {others})");
+    }
+
     private async Task<JObject> RequestCoreAsync(
         string op,
         JObject? arguments,
@@ -207,6 +233,7 @@
         // The queue-wait bound is its own cancellation source and, unlike the processing
         // deadline, performs no host kill.
         using var waitDeadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Interlocked.Increment(ref _waiting);
         try
         {
             waitDeadline.CancelAfter(queueTimeout);
@@ -215,11 +242,17 @@
         catch (OperationCanceledException)
         {
             if (ct.IsCancellationRequested) throw;
-            throw new FestoHostException(op + Names.FestoRscHostClientDiagQueueWait);
-        }
-
-        try
-        {
+            throw new FestoHostException(op + Names.FestoRscHostClientDiagQueueWait + DescribeBacklog());
+        }
+        finally
+        {
+            // Runs after the catch block, so DescribeBacklog still sees this request counted.
+            Interlocked.Decrement(ref _waiting);
+        }
+
+        try
+        {
+            _active = new ActiveRequest(op, Stopwatch.GetTimestamp(), timeout);
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             deadline.CancelAfter(timeout);
 
@@ -302,6 +335,8 @@
         }
         finally
         {
+            // Cleared before the release: afterwards the field belongs to the next holder.
+            _active = null;
             _requests.Release();
         }
     }
